Characters whose face or logo setup does not match what this component expects are hard to diagnose. If the eye or mouth node, or its renderer, is absent, InitObject dies with a bare null reference and the remaining face setup never happens. A missing eye or mouth texture is ignored without a word, and a logo or hat node that is absent is not checked in ReversalTexture at all. Each case should be reported with the character, the part and the path or shader that was looked for, and the parts that do exist should keep working.

This class finds face and logo parts by name: hierarchy paths for the eye, mouth, logos and hat, and Resources paths for the eye and mouth textures. A renamed bone or a missing texture file is an ordinary content mistake, and the component is where it first shows up. Today the outcome depends on which lookup fails, and none of the outcomes tells an artist or programmer what to repair.

The worst case is in InitObject. The result of FindChild for the path ending in face_eye goes straight into GetComponent, so an absent node gives a null reference exception that names neither the node nor the character. The same happens one step later if the node exists but has neither a SkinnedMeshRenderer nor a MeshRenderer, because the fallback reads renderer.material unconditionally. The mouth block repeats both weaknesses.

The damage also spreads. The eye comes first, so when it fails the mouth material is never fetched and the code that applies the current face numbers is never reached. As I know the program, other code calls InitObject directly and at least one controller has a SetPitcherObject call on the same component as well, so an exception here can probably also cut off a caller's own setup. One wrong face node should cost one face part and nothing more.

The texture side fails the opposite way. SetFaceData derives a name from the current texture, loads it, and assigns it only if the load gives a Texture2D. If it does not, nothing is said and the character keeps its old expression. Since the number is still recorded afterwards, the chance to notice is gone until the number changes again. Keeping the old texture is a sensible fallback; the silence is the problem.

Take an eye material whose texture is called face_1 and an eye number of 3. Both the present lines and the new ones build Texture/3DModel/Parts/Eye_difference/face_3 and assign that texture if it exists. If it does not exist, the present lines do nothing visible, while the new ones leave face_1 in place and log a warning containing that full path, the part, the number and the character's name.

There is a sharper corner in the same lines. A texture with an empty name, which is possible for one created at runtime, makes Length - 1 equal to -1, and Remove(-1) throws an ArgumentOutOfRangeException. That happens before the numbers are recorded, so the same mismatch is met on the next call and throws again, probably every frame. In the new version an empty name, like a material without a main texture, produces a warning and returns, so the mouth is still handled and the numbers are recorded.

For the face materials I want one private method that takes the path and a short part label, and returns either the material or null after logging. Null is the right signal because SetFaceData already tests m_EyeObject and m_MouthObject against null before it touches them. No new state is needed: a part that was not found is simply skipped. The preference for the skinned renderer over the mesh renderer stays, and so does the use of renderer.material, which gives an instance private to this character.

The alternative is to put a check and a message into each of the existing blocks. The eye and mouth code is already duplicated in both places, though, and that would mean four copies of the messages drifting apart. Wrapping the setup in a try and catch would be shorter, but it would still lose the mouth when the eye fails and could only report the exception, not the path. So the texture swap gets its own method too, with the folder and part label passed in.

I pick the severities by what they replace. A missing face node or renderer used to be an exception, so it becomes an error; the character is broken in a way somebody must fix. A missing texture becomes a warning, because the character still looks acceptable and the same fallback was already in force. Every message passes the component as context, so clicking it in the console selects the character.

Noise needs some thought. The recorded number means a missing texture is reported once per change, not continuously. InitObject resets the numbers to -1, however, so each initialisation can report again, and a face carrier resting at 0 asks for a texture ending in 0. Whether the assets include such textures still has to be checked. If they do not, the warning is accurate but repeated, which is another reason for keeping it below error level.

ReversalTexture has a related gap. Its lambda hands the result of FindChild to GetMaterialsByShaderName without looking at it. What that extension does with a null transform is defined elsewhere; it probably throws, and in that case the logos and hat parts after the missing one are not mirrored either. I check the node first, warn with its path and return from the lambda, so only that one target is skipped and the next call proceeds.

The lambda also accepts a null material list quietly. When the node exists but no list comes back, I add a warning with the path and the shader name, since a changed shader is just as invisible as a renamed node. An empty list still passes without a message, because I cannot be sure from these lines whether that is a normal result. The scale and offset expressions are not touched, so a caller passing GetLefty() as the argument gets the same mirroring as before on any node that is found.

No public signature changes, and a character with everything in place should see no difference in its materials or textures. What callers do notice is that InitObject no longer throws for a missing face node or renderer, and that ReversalTexture now carries on past a missing node. The comment on m_EyeObject should say that the field may be null, because that is now a supported result and not the trace of an interrupted setup.

A test should pin down independence first: a character with no face_eye node but a valid mouth must finish InitObject, log one error containing the eye path, and still swap its mouth texture. A second should give the eye material a texture with an empty name and expect a warning and no exception. A third should ask for a texture that does not exist and expect the old one to remain, with the full path in the message and no second message on a repeat call with the same number. For ReversalTexture, removing the front logo node should leave the back logo mirrored.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Material instance found in InitObject. Its texture name's last character is replaced by the
-    /// eye number.
+    /// eye number. It is null when the eye node or its renderer is missing, and the eye texture is
+    /// then left alone.
     /// </summary>
     private Material m_EyeObject;
     /// <summary>
@@ -647,41 +648,14 @@
         }
         if (this.m_Eye != Eye && this.m_EyeObject != null)
         {
-            var mainTexture = this.m_EyeObject.mainTexture;
-            if (mainTexture != null)
-            {
-                string strTextureName = mainTexture.name;
-                // Drops the last character of the current texture name and appends the number, so
-                // a name ending in 1 becomes the same name ending in 3 when the eye is 3. The
-                // result is then loaded from Resources.
-                strTextureName = strTextureName.Remove(strTextureName.Length - 1);
-                strTextureName = strTextureName + Eye.ToString();
-                string path = "Texture/3DModel/Parts/Eye_difference/" + strTextureName;
-                // If no texture is found, the material keeps its texture. The number is still
-                // recorded below, so that value is not retried until the number changes.
-                Texture2D texture = Resources.Load(path) as Texture2D;
-                if (texture != null)
-                {
-                    this.m_EyeObject.mainTexture = texture;
-                }
-            }
+            // The number is recorded below even when no texture is found, so a missing texture is
+            // reported once per change of the number and not every frame.
+            this.SetFaceTexture(this.m_EyeObject, Eye, "Texture/3DModel/Parts/Eye_difference/", "eye");
         }
         // Same renaming and loading as the eye, but from the mouth texture folder.
         if (this.m_Mouth != Mouth && this.m_MouthObject != null)
         {
-            var mainTexture = this.m_MouthObject.mainTexture;
-            if (mainTexture != null)
-            {
-                string strTextureName = mainTexture.name;
-                strTextureName = strTextureName.Remove(strTextureName.Length - 1);
-                strTextureName = strTextureName + Mouth.ToString();
-                string path = "Texture/3DModel/Parts/mouth_bifference/" + strTextureName;
-                Texture2D texture = Resources.Load(path) as Texture2D;
-                if (texture != null)
-                {
-                    this.m_MouthObject.mainTexture = texture;
-                }
-            }
+            this.SetFaceTexture(this.m_MouthObject, Mouth, "Texture/3DModel/Parts/mouth_bifference/", "mouth");
         }
 
         // The numbers are recorded even when no object or texture changed, so each change is acted
@@ -691,6 +665,36 @@
         this.m_Mouth = Mouth;
     }
 
+    /// <summary>
+    /// Swaps the last character of the material's texture name for the number and loads the result
+    /// from the given Resources folder. On any failure the material keeps its texture and a
+    /// warning says what was missing.
+    /// </summary>
+    private void SetFaceTexture(Material _material, int _num, string _folder, string _part)
+    {
+        var mainTexture = _material.mainTexture;
+        if (mainTexture == null || string.IsNullOrEmpty(mainTexture.name))
+        {
+            Debug.LogWarning("cMotionHandControl: " + _part + " material '" + _material.name + "' of '"
+                + this.name + "' has no named texture, so number " + _num + " cannot be shown.", this);
+            return;
+        }
+
+        // For example, a name ending in 1 becomes the same name ending in 3 when the number is 3.
+        string strTextureName = mainTexture.name;
+        strTextureName = strTextureName.Remove(strTextureName.Length - 1) + _num.ToString();
+        string path = _folder + strTextureName;
+
+        Texture2D texture = Resources.Load(path) as Texture2D;
+        if (texture == null)
+        {
+            Debug.LogWarning("cMotionHandControl: no " + _part + " texture for number " + _num
+                + " of '" + this.name + "' at Resources path '" + path + "'.", this);
+            return;
+        }
+        _material.mainTexture = texture;
+    }
+
     public bool GetLefty() { return this.m_bLefty; }
 
     public void SetLefty(bool _flag)
@@ -730,9 +734,14 @@
         UnityEngine.Events.UnityAction<string, string> invoke_action =
             (string fn_hierarchy_name, string shader_name) =>
             {
-                var target_materials = transform
-                    .FindChild(fn_hierarchy_name)
-                    .GetMaterialsByShaderName(shader_name, false);
+                var target_node = transform.FindChild(fn_hierarchy_name);
+                if (null == target_node)
+                {
+                    Debug.LogWarning("cMotionHandControl: cannot mirror '" + fn_hierarchy_name
+                        + "', no such node under '" + this.name + "'.", this);
+                    return;
+                }
+                var target_materials = target_node.GetMaterialsByShaderName(shader_name, false);
                 if (null != target_materials)
                 {
                     foreach (var target in target_materials)
@@ -750,6 +759,11 @@
                             ? (!(Vector2.zero == target.mainTextureOffset)) ? Vector2.zero : new Vector2(1, 0)
                             : offset;
                     }
+                }
+                else
+                {
+                    Debug.LogWarning("cMotionHandControl: cannot mirror '" + fn_hierarchy_name + "' of '"
+                        + this.name + "', no material uses shader '" + shader_name + "'.", this);
                 }
             };
         //左胸ロゴ
@@ -765,6 +779,36 @@
     }
 
     /// <summary>
+    /// Finds the material of one face part by its path under this character. Returns null and logs
+    /// an error when the node or its renderer is missing; SetFaceData then leaves that part alone.
+    /// </summary>
+    private Material FindFaceMaterial(string _path, string _part)
+    {
+        Transform trans = this.transform.FindChild(_path);
+        if (trans == null)
+        {
+            Debug.LogError("cMotionHandControl: no " + _part + " node '" + _path + "' under '"
+                + this.name + "'.", this);
+            return null;
+        }
+
+        // A SkinnedMeshRenderer is preferred, with a MeshRenderer as fallback. Renderer.material
+        // returns an instance for this renderer, so texture changes affect only this character.
+        Renderer renderer = trans.GetComponent<SkinnedMeshRenderer>();
+        if (renderer == null)
+        {
+            renderer = trans.GetComponent<MeshRenderer>();
+        }
+        if (renderer == null)
+        {
+            Debug.LogError("cMotionHandControl: " + _part + " node '" + _path + "' under '" + this.name
+                + "' has no SkinnedMeshRenderer or MeshRenderer.", this);
+            return null;
+        }
+        return renderer.material;
+    }
+
+    /// <summary>
     /// Zeroes both hand angles and hides every active hand and glove part. The last active part
     /// found on each side is remembered as current; glove arrays are scanned after the hand array,
     /// so a glove wins on the left. The following SetLeftHandPart and SetRightHandPart calls read
@@ -834,32 +878,10 @@
         this.m_Mouth = -1;
 
         //目
-        Transform trans = this.transform.FindChild("Root/Hip/Body/Chest/Neck/Face/Faith_nll/face_eye");
-        // A SkinnedMeshRenderer is preferred, with a MeshRenderer as fallback. Renderer.material
-        // returns an instance for this renderer, so texture changes affect only this character.
-        SkinnedMeshRenderer skinnedRenderer = trans.GetComponent<SkinnedMeshRenderer>();
-        if (skinnedRenderer != null)
-        {
-            this.m_EyeObject = skinnedRenderer.material;
-        }
-        else
-        {
-            MeshRenderer renderer = trans.GetComponent<MeshRenderer>();
-            this.m_EyeObject = renderer.material;
-        }
+        this.m_EyeObject = this.FindFaceMaterial("Root/Hip/Body/Chest/Neck/Face/Faith_nll/face_eye", "eye");
 
         //口
-        trans = this.transform.FindChild("Root/Hip/Body/Chest/Neck/Face/Faith_nll/face_mouth");
-        skinnedRenderer = trans.GetComponent<SkinnedMeshRenderer>();
-        if (skinnedRenderer != null)
-        {
-          this.m_MouthObject = skinnedRenderer.material;
-        }
-        else
-        {
-          MeshRenderer renderer = trans.GetComponent<MeshRenderer>();
-          this.m_MouthObject = renderer.material;
-        }
+        this.m_MouthObject = this.FindFaceMaterial("Root/Hip/Body/Chest/Neck/Face/Faith_nll/face_mouth", "mouth");
 
         // Applies the current face numbers right away instead of waiting for the next LateUpdate.
         this.SetFaceData();
